The code model loses track of many names that C# code declares. Variables from foreach, catch, patterns, out arguments and deconstruction, as well as delegates and enum members, resolve to an element that reports no declaration. Query variables, labels and type parameters resolve to nothing at all. Events with accessors, indexers, operators and finalizers do have a declaration, but its name range can point at a modifier or an attribute. Each of these names should resolve, lead back to its declaration and give the right range. A loop body must not end up inside its variable's declaration.

The model promises two things about a name in the code: a reference resolves to an element, and that element can say where it is declared. Both hold for the common kinds, which are types, methods, properties, declarators and parameters. They fail for a good part of the rest of the language, and they fail quietly, with an empty list, a null or a range over the wrong word.

The first failure comes from how elements are chosen. Build picks a class by syntax kind, and everything unnamed in the switch becomes a plain Node. DeclarationsOf then asks Roslyn for the symbol's declaring syntax, looks that node up in myNodes and keeps only what is an IDeclaration. A delegate, an enum member or a pattern variable does have an entry in myNodes, but the entry is a plain Node, so OfType drops it and the caller gets an empty list.

Take the text foreach (var item in items) Use(item); as an example. The second item resolves through the ILocalSymbol arm to a LocalVariable, which looks healthy. Its declaring syntax is the whole foreach statement, that statement is a plain Node, and GetDeclarations returns nothing. With the new lines the list holds one declaration, whose name range runs from offset 13 to 17, exactly the word item.

The second failure sits in ToElement. Query range variables, labels and type parameters match no arm and fall to null. In class Box<T> { T value; } the T before value resolves to a null element today. Afterwards it resolves to an element named T with one declaration, at offsets 10 to 11.

The third failure is in GetNameRange. Its own comment admits that kinds outside its list use the first token. For public event Action Changed { add { } remove { } } that gives the range 0 to 6, the word public. The name is at 20 to 27, and that is what the new lines return.

The obvious fix for the first failure is to add every missing kind to the arm that makes a Declaration. That is right where the node holds little besides its name: a delegate, an enum member, a type parameter or a single variable designation. The last of these covers out var, patterns and deconstruction in one go, since Roslyn uses the same node for all three.

It is wrong for foreach. Roslyn names the statement as the declaring node, and the statement contains the loop body. If it became a Declaration, everything in the body would have the loop variable as its nearest enclosing declaration, and code that walks up to find the surrounding member would probably stop too early. Labels have the same trouble with the statement they mark, and query clauses with the expressions they hold. A catch declaration is narrower, but it still carries the exception type beside the name.

So for those kinds I make the declaration out of the name token alone. Every token already becomes a composite around its leaves, so the tree gains no level: the composite for that one token is a declaration instead of an anonymous element. The leaves inside it come from the same routine as for any other token, so the text and all offsets stay as they are. The declaration still carries the wide syntax node, because that is the node Roslyn accepts when asked for the declared symbol.

This breaks the assumption behind myNodes, which is one element per syntax node. A foreach now has two: the plain statement and the declaration at its name. Since the map is only read to find declarations, I let it hold just those, keyed by the node Roslyn reports. The plain statement is then never recorded, and there is no question of which of the two wins.

Finding the name among the children needs some care. A catch such as catch (IOException) has no identifier, and Roslyn gives a default token for it. A child that is a node also reads as the default token when asked for one. Comparing without checking IsToken first would therefore turn the exception type into a declaration, so the check comes first. With it, a nameless catch gets no declaration at all, which is correct.

For ranges, each declaration kind now names its token. Events and finalizers have an identifier. An indexer has none, so I use the this keyword, and an operator uses its symbol. A conversion operator has neither, and I settle on the operator keyword, because the target type after it is a reference in its own right. The first-token fallback stays as a last resort for a kind added later, but no kind that Build sends there today should reach it.

Range variables, labels and type parameters get small element classes with no interface beyond the common one. I could pass a range variable off as a local, but ICSharpLocalVariable asks about constness and reference kind, which a query variable does not have, and a consumer would treat it as a slot in the method. Namespaces still give null. One side effect is that var in a declaration whose inferred type is a type parameter now resolves to that parameter, since Roslyn reports the inferred type for var.

The visible change is that callers see elements where they used to see null, and declarations where they used to see an empty list. The job registers every file of the model with a solution, so the analysis behind it will meet these. A consumer that takes null to mean an unknown name, or that switches over element kinds without a default, still has to be checked.

Tests should pin down one snippet per kind: the name resolves, GetDeclarations has exactly one entry, and the text under GetNameRange equals the name, or the keyword or symbol chosen for it. The foreach case needs a further check that a node in the body has no ancestor declaring the loop variable. A catch without a name should give no declaration, and joining the leaves of a file that uses all these forms should give back its text unchanged.

@@ -25,10 +25,11 @@
   public sealed class DpaAiCodeModel
   {
     /// <summary>
-    /// Each syntax node Build turned into an element, keyed by that node; tokens and trivia are not
-    /// recorded, only their parent nodes.
-    /// </summary>
-    private readonly Dictionary<SyntaxNode, TreeElement> myNodes = new();
+    /// Each declaration Build made, keyed by the syntax node Roslyn reports as the declaring one.
+    /// For a foreach, a catch, a label or a query clause that node is wider than the declaration,
+    /// which covers the name only.
+    /// </summary>
+    private readonly Dictionary<SyntaxNode, IDeclaration> myDeclarations = new();
     /// <summary>
     /// One semantic model per tree, shared by every node of that tree through Node.Semantic.
     /// </summary>
@@ -72,22 +73,13 @@
       : type.ContainingNamespace.IsGlobalNamespace ? type.MetadataName : type.ContainingNamespace.ToDisplayString() + "." + type.MetadataName;
 
     /// <summary>
-    /// Recursively mirrors a node or token; a token becomes a composite holding one leaf per
-    /// leading trivia, then the token text, then one leaf per trailing trivia, so the leaves
-    /// concatenate back to the full text. Example: " x\n" gives leaves " ", "x", "\n".
+    /// Recursively mirrors a node or token. A token becomes a composite around its leaves; a node
+    /// becomes an element of the class that fits its syntax, with its children in order. The name
+    /// inside a foreach and its like becomes a declaration of its own, see InnerName.
     /// </summary>
     private TreeElement Build(SyntaxNodeOrToken item)
     {
-      if (item.IsToken)
-      {
-        var token = item.AsToken();
-        var leaf = new CompositeElement(CSharpLanguage.Instance);
-        foreach (var trivia in token.LeadingTrivia) leaf.AddChild(new LeafElement(CSharpLanguage.Instance, trivia.ToFullString()));
-        var tokenLeaf = new LeafElement(CSharpLanguage.Instance, token.Text);
-        leaf.AddChild(tokenLeaf);
-        foreach (var trivia in token.TrailingTrivia) leaf.AddChild(new LeafElement(CSharpLanguage.Instance, trivia.ToFullString()));
-        return leaf;
-      }
+      if (item.IsToken) return AddLeaves(new CompositeElement(CSharpLanguage.Instance), item.AsToken());
       var syntax = item.AsNode()!;
       // Constructors and other method-like declarations fall under BaseMethodDeclarationSyntax and
       // become plain Declarations; every identifier or generic name becomes a reference, whether
@@ -96,6 +88,10 @@
       {
         BaseTypeDeclarationSyntax => new TypeDeclaration(this, syntax),
         BaseMethodDeclarationSyntax or BasePropertyDeclarationSyntax or VariableDeclaratorSyntax or ParameterSyntax => new Declaration(this, syntax),
+        DelegateDeclarationSyntax or EnumMemberDeclarationSyntax or TypeParameterSyntax => new Declaration(this, syntax),
+        // The variable of an out argument, a pattern or a deconstruction; a discard has its own
+        // syntax and declares nothing.
+        SingleVariableDesignationSyntax => new Declaration(this, syntax),
         LocalFunctionStatementSyntax => new LocalFunctionDeclaration(this, syntax),
         AnonymousFunctionExpressionSyntax => new Closure(this, syntax),
         BlockSyntax => new Scope(this, syntax),
@@ -104,17 +100,74 @@
         IdentifierNameSyntax or GenericNameSyntax => new ReferenceExpression(this, syntax),
         _ => new Node(this, syntax)
       };
-      myNodes[syntax] = node;
+      Record(syntax, node);
       // The cast holds because every class the switch can create derives from Node, a
       // CompositeElement.
-      foreach (var child in syntax.ChildNodesAndTokens()) ((CompositeElement)node).AddChild(Build(child));
+      var composite = (CompositeElement)node;
+      var name = InnerName(syntax);
+      // A child node reads as the default token, which is also the name of syntax without one, so
+      // IsToken has to be asked before the two are compared.
+      foreach (var child in syntax.ChildNodesAndTokens())
+        composite.AddChild(child.IsToken && child.AsToken() == name ? BuildName(syntax, name) : Build(child));
       return node;
     }
 
     /// <summary>
+    /// The name declared by syntax that spans much more than the declaration: a foreach holds its
+    /// body, a label its statement, a query clause its expressions. Were the whole node the
+    /// declaration, all of that code would seem to stand inside the variable. Default for any other
+    /// syntax, and for a catch that names no variable.
+    /// </summary>
+    private static SyntaxToken InnerName(SyntaxNode syntax) => syntax switch
+    {
+      ForEachStatementSyntax loop => loop.Identifier,
+      CatchDeclarationSyntax caught => caught.Identifier,
+      LabeledStatementSyntax label => label.Identifier,
+      FromClauseSyntax from => from.Identifier,
+      LetClauseSyntax let => let.Identifier,
+      JoinClauseSyntax join => join.Identifier,
+      JoinIntoClauseSyntax into => into.Identifier,
+      QueryContinuationSyntax continuation => continuation.Identifier,
+      _ => default
+    };
+
+    /// <summary>
+    /// Builds the name token of such syntax as the declaration. It takes the place of the composite
+    /// any other token gets and holds the same leaves, so the tree's shape and text do not change.
+    /// </summary>
+    private TreeElement BuildName(SyntaxNode syntax, SyntaxToken name)
+    {
+      var declaration = new InnerDeclaration(this, syntax, name);
+      Record(syntax, declaration);
+      return AddLeaves(declaration, name);
+    }
+
+    /// <summary>
+    /// Adds one leaf per leading trivia, then the token text, then one leaf per trailing trivia, so
+    /// the leaves concatenate back to the full text. Example: " x\n" gives leaves " ", "x", "\n".
+    /// </summary>
+    private static TreeElement AddLeaves(CompositeElement element, SyntaxToken token)
+    {
+      foreach (var trivia in token.LeadingTrivia) element.AddChild(new LeafElement(CSharpLanguage.Instance, trivia.ToFullString()));
+      element.AddChild(new LeafElement(CSharpLanguage.Instance, token.Text));
+      foreach (var trivia in token.TrailingTrivia) element.AddChild(new LeafElement(CSharpLanguage.Instance, trivia.ToFullString()));
+      return element;
+    }
+
+    /// <summary>
+    /// Makes the element findable from the symbols its syntax declares; elements that are not
+    /// declarations are passed over.
+    /// </summary>
+    private void Record(SyntaxNode syntax, TreeElement element)
+    {
+      if (element is IDeclaration declaration) myDeclarations[syntax] = declaration;
+    }
+
+    /// <summary>
     /// The local-function case must come before the general method case, since local functions are
-    /// method symbols too. Namespaces, labels and other symbols give null, and each call makes a
-    /// new wrapper.
+    /// method symbols too. Query variables, labels and type parameters get wrappers that say no more
+    /// than any element does. Namespaces and other symbols give null, and each call makes a new
+    /// wrapper.
     /// </summary>
     private IDeclaredElement? ToElement(ISymbol? symbol) => symbol switch
     {
@@ -123,16 +176,19 @@
       IMethodSymbol { MethodKind: MethodKind.LocalFunction } function => new LocalFunction(this, function),
       IMethodSymbol method => new Method(this, method),
       INamedTypeSymbol type => new TypeElement(this, type),
+      ITypeParameterSymbol typeParameter => new TypeParameter(this, typeParameter),
+      IRangeVariableSymbol variable => new RangeVariable(this, variable),
+      ILabelSymbol label => new Label(this, label),
       IFieldSymbol or IPropertySymbol or IEventSymbol => new Member(this, symbol),
       _ => null
     };
 
     /// <summary>
-    /// Partial types yield several syntax references; syntax without a built element, and elements
-    /// that are not declarations, are dropped.
+    /// Partial types yield several syntax references; syntax that Build made no declaration for is
+    /// dropped.
     /// </summary>
     private IList<IDeclaration> DeclarationsOf(ISymbol symbol) =>
-      symbol.DeclaringSyntaxReferences.Select(r => myNodes.GetValueOrDefault(r.GetSyntax())).OfType<IDeclaration>().ToList();
+      symbol.DeclaringSyntaxReferences.Select(r => myDeclarations.GetValueOrDefault(r.GetSyntax())).OfType<IDeclaration>().ToList();
 
     /// <summary>A .cs file of the solution: its project file, source file and document.</summary>
     public sealed class SourceFile : IPsiSourceFileWithLocation, IProjectFile
@@ -197,19 +253,50 @@
       /// </summary>
       public IDeclaredElement? DeclaredElement => Model.ToElement(Semantic.GetDeclaredSymbol(Syntax));
 
+      /// <summary>
+      /// The token that stands for the declared name. Members without an identifier give the token a
+      /// reader would point at: "this" of an indexer, the symbol of an operator, and the operator
+      /// keyword of a conversion, whose target type is a reference of its own.
+      /// </summary>
+      protected virtual SyntaxToken NameToken => Syntax switch
+      {
+        BaseTypeDeclarationSyntax type => type.Identifier,
+        DelegateDeclarationSyntax type => type.Identifier,
+        TypeParameterSyntax parameter => parameter.Identifier,
+        EnumMemberDeclarationSyntax member => member.Identifier,
+        MethodDeclarationSyntax method => method.Identifier,
+        ConstructorDeclarationSyntax constructor => constructor.Identifier,
+        DestructorDeclarationSyntax destructor => destructor.Identifier,
+        OperatorDeclarationSyntax @operator => @operator.OperatorToken,
+        ConversionOperatorDeclarationSyntax conversion => conversion.OperatorKeyword,
+        PropertyDeclarationSyntax property => property.Identifier,
+        EventDeclarationSyntax @event => @event.Identifier,
+        IndexerDeclarationSyntax indexer => indexer.ThisKeyword,
+        VariableDeclaratorSyntax variable => variable.Identifier,
+        SingleVariableDesignationSyntax variable => variable.Identifier,
+        ParameterSyntax parameter => parameter.Identifier,
+        // A last resort for a kind that Build maps to a declaration and this list misses; the first
+        // token can be a modifier or an attribute bracket.
+        _ => Syntax.GetFirstToken()
+      };
+
       public DocumentRange GetNameRange()
       {
-        // Kinds not listed, such as indexers, operators or events, fall back to the first token,
-        // which can be a modifier or an attribute bracket.
-        var name = Syntax switch
-        {
-          MethodDeclarationSyntax m => m.Identifier, BaseTypeDeclarationSyntax t => t.Identifier, VariableDeclaratorSyntax v => v.Identifier,
-          ParameterSyntax p => p.Identifier, ConstructorDeclarationSyntax c => c.Identifier, PropertyDeclarationSyntax p => p.Identifier, _ => Syntax.GetFirstToken()
-        };
+        var name = NameToken;
         // Spans exclude trivia and the leaves reproduce the text, so these are offsets into the
         // document.
         return new DocumentRange(this.GetSourceFile()!.Document, name.SpanStart, name.Span.End);
       }
+    }
+
+    /// <summary>
+    /// A declaration that covers only the name inside wider syntax, such as the variable of a
+    /// foreach. Syntax is still the wide node, since that is what Roslyn gives the declared symbol
+    /// for.
+    /// </summary>
+    private sealed class InnerDeclaration(DpaAiCodeModel model, SyntaxNode syntax, SyntaxToken name) : Declaration(model, syntax)
+    {
+      protected override SyntaxToken NameToken => name;
     }
 
     private sealed class LocalFunctionDeclaration(DpaAiCodeModel model, SyntaxNode syntax) : Node(model, syntax), ILocalFunctionDeclaration, ILocalScope
@@ -275,6 +362,22 @@
 
     private sealed class LocalFunction(DpaAiCodeModel model, IMethodSymbol function) : Element(model, function), ILocalFunction;
 
+    /// <summary>
+    /// The T of a generic type or method; a partial type declares it once per part.
+    /// </summary>
+    private sealed class TypeParameter(DpaAiCodeModel model, ITypeParameterSymbol parameter) : Element(model, parameter);
+
+    /// <summary>
+    /// A variable of a query's from, let, join or into. It is no local variable: the query passes its
+    /// value between lambdas, and it has neither constness nor a ref kind.
+    /// </summary>
+    private sealed class RangeVariable(DpaAiCodeModel model, IRangeVariableSymbol variable) : Element(model, variable);
+
+    /// <summary>
+    /// The target of a goto.
+    /// </summary>
+    private sealed class Label(DpaAiCodeModel model, ILabelSymbol label) : Element(model, label);
+
     private sealed class LocalVariable(DpaAiCodeModel model, ILocalSymbol local) : Element(model, local), ICSharpLocalVariable
     {
       public bool IsConstant => local.IsConst;
